The connection wizard treats the inspection's preferred device as the one to check for driver readiness. Today that is just the first entry in the device list, so it is only correct if whoever fills the list happens to sort it. A working device listed after a broken or absent one is ignored. The preferred device should be chosen by its own state, not by list order.

`MiniT400WindowsInspection.PreferredDevice` returns `Devices.FirstOrDefault()`. Just above it sits a comment, "Devices are ordered driver-ready first, then present." Nothing in this class enforces that order, and the setter is public. Devices are probably appended one by one as the system is scanned. If that code does not sort, or sorts differently later, the promise breaks without any sign. The wizard relies on it: it computes `!(_inspection.PreferredDevice?.DriverReady ?? false)` to decide whether the driver needs attention. It also shows a warning when the inbox usbser INF exists but the preferred device is not ready.

Take an example. `Devices` holds A, a leftover entry with `Present` false, followed by B, which is present with `ConfigManagerErrorCode` 0, a COM port and a trusted inbox driver. `PreferredDevice` now returns A. A's `DriverReady` is false, so the wizard reports a driver problem even though B works. With the new rule, B is returned because it is the first driver-ready device. If neither device were ready but B were present, B would still win over A. If no device is ready or present, the first entry is returned, the same as today.

I considered sorting `Devices` in place, or having the setter sort it. Both would mutate a list the caller owns and change the order callers see when they enumerate `Devices`. A single pass inside the getter leaves the list untouched. It returns the first driver-ready device at once and otherwise remembers the first present one. Ties resolve by list position, so when the list is already sorted the way the old comment describes, the result is identical to today. `DriverReady` is a computed property that calls the trusted-driver check. Evaluating it once per device until the first hit is cheap for the handful of devices a scan yields.

There is one more edge case. The default initializer guarantees a list, but the public setter can still assign null, and `FirstOrDefault` on null throws. The getter returns null for both a null and an empty `Devices`. Callers already use `?.` on `PreferredDevice`, so that fits them. The doc comment on `Devices` currently says `PreferredDevice` is null only when the list is empty, which stops being the whole truth. The order comment above `PreferredDevice` becomes false. I rewrite both to describe the selection rule instead.

A test should cover three cases. An unsorted list with a not-present device before a ready one must yield the ready one. A list with no ready devices must yield the first present one, not an earlier absent one. An empty list, and a list set to null, must both yield null without throwing.

@@ -174,14 +174,34 @@
         public string InboxUsbserInfPath { get; set; }
         public bool InboxUsbserInfExists { get; set; }
         /// <summary>
-        /// Devices is never null by default, so PreferredDevice only yields null when the list is
-        /// empty.
+        /// Devices starts as an empty list. Its order is not relied on: PreferredDevice picks by
+        /// device state and yields null when the list is null or empty.
         /// </summary>
         public List<MiniT400WindowsDeviceInfo> Devices { get; set; } = new List<MiniT400WindowsDeviceInfo>();
         public string Error { get; set; }
 
-        // Devices are ordered driver-ready first, then present.
-        public MiniT400WindowsDeviceInfo PreferredDevice => Devices.FirstOrDefault();
+        /// <summary>
+        /// The first driver-ready device wins; failing that, the first present device; failing
+        /// that, the first device in the list. Ties keep the order of Devices.
+        /// </summary>
+        public MiniT400WindowsDeviceInfo PreferredDevice
+        {
+            get
+            {
+                if (Devices == null || Devices.Count == 0)
+                    return null;
+
+                MiniT400WindowsDeviceInfo firstPresent = null;
+                foreach (var device in Devices)
+                {
+                    if (device == null) continue;
+                    if (device.DriverReady) return device;
+                    if (firstPresent == null && device.Present) firstPresent = device;
+                }
+
+                return firstPresent ?? Devices.FirstOrDefault();
+            }
+        }
     }
 
     public sealed class MiniT400DriverRepairResult
